Once the replay button's countdown starts, nothing can stop it. If the player is busy with something laid over the button, the time still runs out and the button hides before they could use it. The only control available is to hide the button outright.

Let callers freeze the countdown with HoldCountdown and let it carry on from the same point with ReleaseCountdown. A countdown that begins during a hold should wait until release. Hiding the button while held must still reset the timer visual properly. Screens that never hold should see no difference.

The countdown here is not a clock in code. It is the ReplayBonusTimer clip, played on m_animatorTimer with FinishedTimerCountdown as its callback and slowed by an animator speed of 1 divided by removeReplayButtonTime. Once AnimEventTriggerTimerCountdown has run, nothing in the widget touches that speed again, so the clip runs to its end and the callback hides the button if it is still shown. The speed itself is a local variable, so even a caller wanting to stop and continue the clip would have nothing to continue it with.

The need follows from that. Anything that covers the button or takes the player's attention eats into the time the button is offered. GameplayScreen uses Show, Hide and IsShown on the widget, and none of those can express "wait a moment". Hiding and showing again is a poor substitute, because Hide plays the out animation and sends the timer back to its start clip, so the progress is lost.

Since the duration already lives in the animator's speed, the natural way to hold is to set that speed to 0 and later put the original value back. The alternative is a countdown of my own, accumulating delta time in a coroutine, but then the visual and the real deadline would be two separate things to keep in step. The present code sets the speed after PlayAnimation has been given the callback, so completion probably follows the clip's actual progress and not a duration computed up front. That is worth confirming in UIAnimator, because the hold relies on it.

Take removeReplayButtonTime at 5, which gives a speed of 0.2, with the one-second clip the comment describes. Two seconds in, the clip is at 0.4. Today, if something covers the button for four seconds from that moment, the clip finishes after three of them and the button is gone. With a hold at two seconds the speed becomes 0 and the clip stays at 0.4. On release it goes back to 0.2 and the remaining 0.6 takes three more seconds. With a setting of 10 the speed is 0.1, and a hold that begins before the animation event leaves the clip waiting at its beginning, with the full ten seconds still ahead after release.

That needs three pieces of state: whether a countdown is running, whether a hold is in force, and the speed the countdown was started with. I keep the speed instead of reading the settings again on release, so a countdown finishes at the pace it began with. Running and held are separate because either can be true alone. A release with no countdown running must leave the timer animator alone, and a hold placed early must still apply when the event arrives.

Hide is the place that would go wrong if I only added the two calls. It plays the timer's start clip on the same animator, and at speed 0 that reset would probably never advance, leaving the timer drawn half spent. So when a running countdown is held, Hide restores the countdown's speed after starting the reset clip, the same order the event uses. Without a hold it sets no speed, so an ordinary hide makes the same animator calls as now. It also marks the countdown as no longer running, so a later release does nothing to the animator.

I let a hold outlast a hide. Whoever places it does so for a reason of their own, such as an overlay, and that reason does not end because the button went away. The cost is that a caller who forgets to release keeps later countdowns frozen, so the comment on the method states the rule. Holding twice is the same as holding once, and the finish callback clears the running mark even when the button was already hidden.

Tests should pin down the speeds sent to the timer animator: 0 on hold, 0.2 on release for a setting of 5, 0 when the event fires during a hold, and 0.2 after the reset clip when hiding while held. A release after that hide should send nothing. A run without any hold should send exactly one speed per countdown, as it does now.

@@ -3,6 +3,8 @@
  * Show or Hide calls don't replay the in or out animations. Hiding also resets the timer animator.
  * An animation event starts a countdown whose length comes from game settings, and when it ends
  * the button hides itself if it is still shown.
+ * HoldCountdown freezes the countdown and ReleaseCountdown lets it continue from the same point,
+ * both by changing the speed of the timer animator.
  */
 using UnityEngine;
 using Core.Utils;
@@ -22,6 +24,9 @@
     private const string ANIM_REPLAYBONUSTIMERSTART = "ReplayBonusTimerStart";
 
     private bool m_shown = false;
+    private bool m_countdownRunning = false;
+    private bool m_countdownHeld = false;
+    private float m_countdownSpeed = 1.0f;
 
     public void Show()
     {
@@ -41,6 +46,13 @@
             m_shown = false;
             m_animatorMain.PlayAnimation(ANIM_REPLAYBONUSOUT);
             m_animatorTimer.PlayAnimation(ANIM_REPLAYBONUSTIMERSTART);
+
+            // A held timer animator stands at speed 0, which would freeze the reset clip too.
+            if (m_countdownRunning && m_countdownHeld)
+            {
+                m_animatorTimer.SetAnimatorSpeed(m_countdownSpeed);
+            }
+            m_countdownRunning = false;
         }
     }
 
@@ -49,10 +61,11 @@
         TensServerObjects.TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
         // The timer clip's speed is the inverse of removeReplayButtonTime. A setting of 5 gives
         // speed 0.2, stretching a one-second clip to five seconds.
-        float speed = 1.0f / settings.everyplaySettings.removeReplayButtonTime;
+        m_countdownSpeed = 1.0f / settings.everyplaySettings.removeReplayButtonTime;
 
+        m_countdownRunning = true;
         m_animatorTimer.PlayAnimation(ANIM_REPLAYBONUSTIMER, FinishedTimerCountdown);
-        m_animatorTimer.SetAnimatorSpeed(speed);
+        m_animatorTimer.SetAnimatorSpeed(m_countdownHeld ? 0.0f : m_countdownSpeed);
     }
 
     public void FinishedTimerCountdown()
@@ -62,6 +75,34 @@
         {
             Hide();
         }
+        m_countdownRunning = false;
+    }
+
+    // Stops the countdown where it is. A countdown that starts during a hold waits at its beginning.
+    // The hold lasts until ReleaseCountdown, even when the button is hidden and shown in between.
+    public void HoldCountdown()
+    {
+        if (!m_countdownHeld)
+        {
+            m_countdownHeld = true;
+            if (m_countdownRunning)
+            {
+                m_animatorTimer.SetAnimatorSpeed(0.0f);
+            }
+        }
+    }
+
+    // Lets a held countdown run on from where it stopped, at the speed it was started with.
+    public void ReleaseCountdown()
+    {
+        if (m_countdownHeld)
+        {
+            m_countdownHeld = false;
+            if (m_countdownRunning)
+            {
+                m_animatorTimer.SetAnimatorSpeed(m_countdownSpeed);
+            }
+        }
     }
 
     public bool IsShown()
